Once a mana or health potion has been drunk, PlayerInfo gives the rest of the game no way to ask how it is going. The ComsumedManaPot and ComsumedHealthPot properties can only be written, and the tick count stays inside the regeneration coroutines. The interface therefore cannot show why a second potion is refused, or when the next one will work. For each potion kind, code outside this class should be able to read whether a potion is still working, how much it will still restore, roughly how many seconds remain, and what share is left. Potion effects and timing must stay as they are.

Each potion kind has a private flag, comsumedManaPot or comsumedHealthPot, and the comment above the pair says the Consume methods do nothing while a flag is set. The public face of those flags is two properties with a setter and no getter. Other code can force a flag to a value but cannot ask what it currently is. That is an odd shape for a state that decides whether a key press does anything.

The rest of the state is even less reachable. In both coroutines the running total is a local called currentAmount, and the per-tick amount is a local worked out from consumeTime, tickrate and fullAmount. Nothing outside the enumerator sees either number. A potion widget that wants to draw a countdown has to repeat the arithmetic and guess when the coroutine started.

Repeating it is easy to get wrong, because the division is on integers and the loop runs until the total reaches fullAmount. Take a duration of 5 seconds, a tick rate of 1 second and a full amount of 52. The present lines give 52 / 5 = 10 per tick, and after five ticks currentAmount is 50, which is still below 52. A sixth tick follows and the potion ends at 60 after about six seconds. A widget that trusts the 5 second duration would show an empty bar a full tick before the potion really stops.

So the thing to count is ticks, not seconds and not the nominal amount. Once I know how many ticks the loop will take, everything a reader wants follows: ticks left times the per-tick amount, ticks left times the tick rate, and ticks left over total ticks. The number of ticks is the full amount divided by the per-tick amount, rounded up, which is what the while condition produces for a living player.

With the same 52, 5 and 1, the new code starts at six ticks: 60 still to restore, 6 seconds and a fraction of 1. After two ticks it reports 40, 4 seconds and two thirds. Today the only answer at either moment is none at all. With a full amount of 50 the per-tick amount is still 10 and the count is exactly five, so the rounding adds nothing when the division is clean.

I consider measuring the remaining seconds against the clock, so that the value falls smoothly between ticks. It would need a start mark and would have to follow the same scaled time as WaitForSeconds. Stepping down once per tick is simpler, always agrees with the amount shown beside it, and is enough for a widget, which can smooth the movement itself if it wants to. The price is that the seconds are approximate within a tick, and I say so in the comment on the property.

The count lives in a small private class, PotionProgress, rather than in several loose integers per potion kind. The two coroutines are near copies of each other, and the rounding rule is the one piece I do not want written twice. The arithmetic sits in its constructor, and each coroutine only creates an instance and calls Tick after each gain.

Giving each coroutine its own instance also settles a less obvious case. Because the flag can be cleared from outside, a coroutine may still be running when a new potion is allowed to start. If both counted down one shared set of numbers, the newer potion would appear to finish early. Here the older coroutine keeps ticking its own object, while the field points at the newest one, so what readers see describes the latest potion. It does not stop two coroutines from overlapping, and the older one probably still clears the flag when it ends; that is how the flag works today and I leave it alone.

The public setters need a little care. When outside code assigns a flag, the stored progress no longer describes a state the class has established, so the setter drops it back to the empty instance. The flag itself takes the assigned value exactly as before. Existing assignments keep compiling, since adding a getter takes nothing away from them.

The readers are also gated on the flag. The while condition ends the loop when the player's ActiveState becomes PlayerDead.Instance, which can leave ticks uncounted. The flag is presumably cleared once the loop is over, and from then on the amount, seconds and fraction all read zero, even though the abandoned progress object still holds a remainder. Without that gate a dead player's last potion would look half full.

There is one awkward configuration. If the full amount is positive but smaller than the whole number of ticks, the integer division gives 0 per tick, and the loop makes no headway while the player lives. No tick count is correct for that, and dividing by the per-tick amount would throw inside the coroutine. The progress object therefore reports zero left in that case, while the getter on the flag still says the potion is active. I do not change the loop itself, because that would alter what potions do.

I keep one property per potion kind instead of a lookup by PotType. The class already pairs its members this way, with the two flags, the two setters and the two coroutines, and a property has no unknown type to answer for. I also leave out a change notification: a widget can read these values whenever it redraws, and raising an event from the setters as well as the coroutines would be more machinery than the need calls for.

None of this belongs in a save. The new fields are marked NonSerialized and carry no SaveField attribute, like the two flags beside them, so what is written to disk stays the same. The tests I know of cover experience, gold, spells and runes through a save, and none of those paths meets the potion progress. The line about potions in the file's opening comment gains a mention that the remainder can be read.

A test should pin the uneven case first: 52 over 5 seconds at 1 second per tick reports 60, 6 and 1 at the start, falls by 10 and by 1 second per tick, and reads zero when finished. It should also check the even case of 50, a player who dies part way, and a flag cleared by hand followed by a new potion, whose count must not be shortened by the older coroutine. Finally, the amounts passed to GainMana and Heal should be the same as before, since those calls do not change.

@@ -5,8 +5,8 @@
  * copies these fields into the active save, and each load clears the static unlock flags and
  * rebuilds the state from it. GainXP derives the level from total XP through ExpForLevel and
  * GetLevelFromExp. A potion gives an instant gain, then a coroutine on the player adds the rest in
- * ticks. Unlocks fill the first empty slot of a fixed array and may also place the item on the
- * spell bar.
+ * ticks, and what is still to come can be read while it runs. Unlocks fill the first empty slot of
+ * a fixed array and may also place the item on the spell bar.
  */
 using System.Linq.Expressions;
 using System.Collections;
@@ -80,6 +80,58 @@
     /// </summary>
     [NonSerialized]bool comsumedManaPot = false;
     [NonSerialized]bool comsumedHealthPot = false;
+    /// <summary>
+    /// Progress of the latest potion of each kind. It counts only while the flag of that kind is
+    /// set, so it is read through the properties below, which check the flag.
+    /// </summary>
+    [NonSerialized]PotionProgress manaPotProgress = PotionProgress.None;
+    [NonSerialized]PotionProgress healthPotProgress = PotionProgress.None;
+
+    /// <summary>
+    /// Counts down the ticks of one potion. Each regeneration coroutine owns its instance, so one
+    /// that still runs after its flag was cleared from outside cannot count down a newer potion.
+    /// </summary>
+    private sealed class PotionProgress
+    {
+        public static readonly PotionProgress None = new PotionProgress(0, 0, 0f);
+
+        readonly int totalTicks;
+        readonly int amountPerTick;
+        readonly float tickRate;
+        int ticksLeft;
+
+        public PotionProgress(int fullAmount, int amountPerTick, float tickRate)
+        {
+            this.amountPerTick = amountPerTick;
+            this.tickRate = tickRate;
+            // Rounded up, because the coroutines tick until at least the full amount is reached:
+            // 52 in total with 10 per tick takes 6 ticks. With nothing gained per tick there is no
+            // number of ticks to count, so nothing is reported as left.
+            totalTicks = amountPerTick > 0 ? (fullAmount + amountPerTick - 1) / amountPerTick : 0;
+            ticksLeft = totalTicks;
+        }
+
+        public int AmountLeft
+        {
+            get { return ticksLeft * amountPerTick; }
+        }
+
+        public float SecondsLeft
+        {
+            get { return ticksLeft * tickRate; }
+        }
+
+        public float FractionLeft
+        {
+            get { return totalTicks > 0 ? (float)ticksLeft / totalTicks : 0f; }
+        }
+
+        public void Tick()
+        {
+            if (ticksLeft > 0)
+                ticksLeft--;
+        }
+    }
     [NonSerialized] internal MenuController MenuController;
     [NonSerialized] internal GameObject GameModePanel;
     [NonSerialized] internal bool exist;
@@ -122,14 +174,71 @@
         set { spellBookIsConnected = value; }
     }
 
+    /// <summary>
+    /// True while a mana potion is still working. Assigning it also drops the stored progress,
+    /// which no longer describes a potion once the flag is set by hand.
+    /// </summary>
     public bool ComsumedManaPot
     {
-        set => comsumedManaPot = value;
-    }
-    
+        get => comsumedManaPot;
+        set
+        {
+            comsumedManaPot = value;
+            manaPotProgress = PotionProgress.None;
+        }
+    }
+
+    /// <summary>
+    /// Mana the active potion will still restore through its ticks, or 0 when none is active.
+    /// </summary>
+    public int ManaPotAmountLeft
+    {
+        get => comsumedManaPot ? manaPotProgress.AmountLeft : 0;
+    }
+
+    /// <summary>
+    /// Seconds until the last tick, counted in whole ticks, so the value steps down at each tick
+    /// and not between them. It is 0 when no mana potion is active.
+    /// </summary>
+    public float ManaPotSecondsLeft
+    {
+        get => comsumedManaPot ? manaPotProgress.SecondsLeft : 0f;
+    }
+
+    /// <summary>
+    /// Share of the ticks still to come, from 1 at the start down to 0.
+    /// </summary>
+    public float ManaPotFractionLeft
+    {
+        get => comsumedManaPot ? manaPotProgress.FractionLeft : 0f;
+    }
+
+    /// <summary>
+    /// Same rules as the mana potion flag, and the three values below follow the mana ones.
+    /// </summary>
     public bool ComsumedHealthPot
     {
-        set => comsumedHealthPot = value;
+        get => comsumedHealthPot;
+        set
+        {
+            comsumedHealthPot = value;
+            healthPotProgress = PotionProgress.None;
+        }
+    }
+
+    public int HealthPotAmountLeft
+    {
+        get => comsumedHealthPot ? healthPotProgress.AmountLeft : 0;
+    }
+
+    public float HealthPotSecondsLeft
+    {
+        get => comsumedHealthPot ? healthPotProgress.SecondsLeft : 0f;
+    }
+
+    public float HealthPotFractionLeft
+    {
+        get => comsumedHealthPot ? healthPotProgress.FractionLeft : 0f;
     }
     public Potion ManaPotion
     {
@@ -545,11 +654,14 @@
         int currentAmount = 0;
         float amountOfTicks = consumeTime / tickrate;
         int amount = fullAmount / (int)amountOfTicks;
+        PotionProgress progress = new PotionProgress(fullAmount, amount, tickrate);
+        manaPotProgress = progress;
         while (currentAmount < fullAmount && GameManager.Player.ActiveState != PlayerDead.Instance)
         {
            
             yield return new WaitForSeconds(tickrate);
             GameManager.Player.GainMana(amount);
+            progress.Tick();
             currentAmount += amount;
         }
 
@@ -607,10 +719,13 @@
         int currentAmount = 0;
         float amountOfTicks = consumeTime / tickrate;
         int amount = fullAmount / (int)amountOfTicks;
+        PotionProgress progress = new PotionProgress(fullAmount, amount, tickrate);
+        healthPotProgress = progress;
         while (currentAmount < fullAmount && GameManager.Player.ActiveState != PlayerDead.Instance)
         {
             yield return new WaitForSeconds(tickrate);
             GameManager.Player.Heal(amount);
+            progress.Tick();
             currentAmount += amount;
         }
 
